The element dictionaries on EquipmentEffects hold fractions such as 0.3, yet gear values arrive as whole percent points. Every caller converts by dividing by 100 and writes through the indexer. That indexer throws on a freshly constructed instance, because both dictionaries start empty. Reading a value back for display means multiplying by 100 and truncating, which can lose a point to floating-point error. I want the record itself to add a percent value for an element, even when the element is missing, and to report the current total as whole percent. That keeps the conversion in one place.

Today ElementRes and ElementDmg are plain public dictionaries initialised empty. The summary on ElementRes says that BattleFighter later swaps in dictionaries that contain every Element and then adds rune fractions such as 0.3 for a value of 30. The caller does that by hand, with `dict[element] += rune.Value / 100.0`. The compound assignment works only because the replacement dictionaries are pre-filled. On a default EquipmentEffects, the same expression throws KeyNotFoundException, since the indexer get runs before the set. The record only works correctly when the caller knows to fill it first.

There is also no symmetric way to read a value back in the unit it was supplied in. Anyone showing "30% fire resistance" has to multiply by 100 and convert to int. A plain cast truncates, and doubles do not round-trip cleanly. A single rune of 29 is stored as 29 / 100.0 = 0.29. Multiplying that back gives 28.999999999999996, so a cast reports 28. Two runes of 10 and 20 give 0.30000000000000004, which happens to survive truncation as 30, but that is luck.

The fix belongs on EquipmentEffects, because the dictionaries live there and the summary already documents the fraction convention. I am adding AddElementRes and AddElementDmg, which take an Element and an int percent, and GetElementResPercent and GetElementDmgPercent, which return whole percent points. Both pairs delegate to two private static helpers at the end of the class, so the divide-by-100 and the rounding each exist once. The percent parameter is an int because runes are described with whole values like 30. The existing callers already do integer-to-double division with 100.0, so the new helper keeps exactly that arithmetic.

I considered two other approaches. One is to make the dictionaries pre-filled with every Element from the start. That would change what a default instance compares equal to, and it would change what its hash is. The other is to hide the dictionaries behind the methods. The second would break BattleFighter, which enumerates `ElementRes.Keys.ToList()` and assigns whole new dictionaries, so the properties stay exactly as they are. The new methods are an addition. The indexer path keeps working, and callers can move over when convenient.

For the add, TryGetValue with an out variable gives 0.0 for a missing key, and the sum is then written through the indexer. On an empty dictionary, AddElementRes(e, 30) creates the key with 0.3. On a pre-filled dictionary where the value is already 0.1, it produces 0.4, the same as today's compound assignment. A negative percent simply subtracts; I add no clamping, because the existing code does none. Adding 0 to a missing element still inserts a key with 0.0. That mirrors the indexer write, but it means the dictionary's key set can change, and so can what DictionaryEquals says about it, which probably compares keys. I accept that, because the pre-filled dictionaries the battle code uses already contain every key.

For the read, a missing element returns 0 rather than throwing. A present one returns `(int)Math.Round(value * 100.0)`. With the default midpoint rule, exact .5 cases round to even. Those cannot arise from whole-percent inputs except through extreme accumulated error, so it does not matter here. The 0.29 example now reads back as 29 instead of 28, and the 0.30000000000000004 example reads 30 either way.

Equals and GetHashCode need no change. The methods only mutate or read the two dictionaries those members already cover, and no new state is introduced. I do update the file's header comment and the ElementRes summary so that they mention the percent helpers. I also give ElementDmg a short summary saying it follows the same convention, since it previously had none.

A test should construct a default EquipmentEffects, call AddElementRes with 30, and check that ElementRes holds 0.3 and that GetElementResPercent returns 30. It should add 29 and expect 29 back. It should read an element that was never added and expect 0. It should also pre-fill a dictionary the way BattleFighter does and check that adding via the method matches adding via the indexer. Finally, it should confirm that two instances built through either path still compare equal and hash alike.

@@ -1,7 +1,8 @@
 /*
  * Collects the combat values a fighter draws from its gear as a mutable record compared by value.
  * Equals and GetHashCode cover the same fields: both damage pairs, both flags, armor and both
- * element dictionaries.
+ * element dictionaries. Element values are stored as fractions; the percent helpers convert to and
+ * from whole percent points.
  */
 namespace TorleLix.Common;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Empty by default. BattleFighter replaces both dictionaries with ones containing every
-    /// Element and adds rune fractions to them, such as 0.3 for a value of 30.
+    /// Element and adds rune fractions to them, such as 0.3 for a value of 30. AddElementRes and
+    /// GetElementResPercent work in percent points and also handle elements that are not present.
     /// </summary>
     public Dictionary<Element, double> ElementRes
     {
@@ -52,11 +54,42 @@
     } = new Dictionary<Element, double>();
 
 
+    /// <summary>
+    /// Same convention as ElementRes: fractions per Element, empty by default.
+    /// </summary>
     public Dictionary<Element, double> ElementDmg
     {
         get;
         set;
     } = new Dictionary<Element, double>();
+
+    /// <summary>
+    /// Adds a value in percent points to the resistance against the element, such as 30 becoming
+    /// 0.3. An element that is not present starts at 0.
+    /// </summary>
+    public void AddElementRes(Element element, int percent)
+    {
+        AddPercent(ElementRes, element, percent);
+    }
+
+    public void AddElementDmg(Element element, int percent)
+    {
+        AddPercent(ElementDmg, element, percent);
+    }
+
+    /// <summary>
+    /// Returns the resistance against the element rounded to whole percent points, or 0 if the
+    /// element is not present.
+    /// </summary>
+    public int GetElementResPercent(Element element)
+    {
+        return ReadPercent(ElementRes, element);
+    }
+
+    public int GetElementDmgPercent(Element element)
+    {
+        return ReadPercent(ElementDmg, element);
+    }
 
 
     public override bool Equals(object? obj)
@@ -94,4 +127,15 @@
         ElementDmg.AddDictionaryToHash(ref hashCode);
         return hashCode.ToHashCode();
     }
+
+    private static void AddPercent(Dictionary<Element, double> values, Element element, int percent)
+    {
+        values.TryGetValue(element, out double current);
+        values[element] = current + percent / 100.0;
+    }
+
+    private static int ReadPercent(Dictionary<Element, double> values, Element element)
+    {
+        return values.TryGetValue(element, out double value) ? (int)Math.Round(value * 100.0) : 0;
+    }
 }
